"Enter cell" events fire on every cell change, wherever the phone is. Their catchment is never checked, so an event meant for one area keeps playing its sound or flashing the backlight all over town. Events should keep track of whether the phone is inside their catchment. An enter event should fire once, when the phone moves from outside to inside. An exit event should fire once, when it leaves. "Cell changed" events should keep firing on each change inside the catchment. The catchment flag each event carries should show where the phone really is.

The manager runs user events from ProcessEvents, which the main form calls with the tracker's current and last cell. There is one branch per trigger type. The EnterCell branch calls evt.Perform(current) with no condition at all, so an enter event runs on every call no matter where current lies. That is the main fault. An event whose name promises to fire on entering a catchment behaves exactly like an unconditional "on every change" event.

The other two branches are closer to right but handle the flag oddly. ExitCell fires when last is inside the catchment and current is not, and it sets evt.InEventCatchment to false. CellChanged fires whenever current is inside the catchment, and it also sets InEventCatchment to false, which is the opposite of the truth at that moment. Nothing in these lines ever sets the flag to true. Anything that reads InEventCatchment, probably the event itself or the form's display, gets a value that means nothing.

The simplest repair the code suggests is to mirror the exit test: fire enter when last is outside and current is inside. That would fix the obvious bug. But it leaves every decision depending on the caller passing a last cell that really is the previous current cell. It also makes the first call after start-up, when last is probably null, depend on what CheckEventCatchment does with a null cell. I would rather have the manager remember, per event, whether it last saw the phone inside that event's catchment and which cell that was. Enter and exit then become transitions of that remembered state. This is what the InEventCatchment flag looks like it was meant to express.

I keep that memory in the manager, in a Hashtable keyed by the event and holding a small private CatchmentState object with an Inside flag and the InsideCell. I keep it there rather than reading the flag back off the event because the setter is the only use of InEventCatchment I can rely on here. Keying by the event object assumes EventBase keeps reference equality, which it probably does since nothing suggests it overrides Equals. The flag on the event is still written on every call, now with the real answer, so whatever reads it benefits.

An event has no state until the first cell change it sees. In that case I seed the state from last: inside if last is not null and CheckEventCatchment(last) holds, with last as the inside cell. On that first call, this gives exactly today's exit rule, last inside and current outside. It also means a freshly created or freshly loaded event does not fire an enter for a catchment the phone was already standing in. I do not want the seeding in the constructor, because no cell is known yet when the events are loaded.

With wasInside taken from the state and isInside computed as current not null and CheckEventCatchment(current), the rules are straightforward. EnterCell performs on current when isInside and not wasInside. ExitCell performs when wasInside and not isInside. CellChanged keeps today's rule and performs on current whenever isInside. Before performing, the state and evt.InEventCatchment are updated to isInside, and the inside cell becomes current or null. That matches the order in the existing branches, where the flag is set before Perform.

For the exit event I pass the remembered inside cell rather than last. When the caller keeps last in step, the two are the same cell. When it does not, the remembered cell is the one actually inside the catchment, which is what an exit action reporting "left cell X" wants. On the very first call it is last by construction, as it is today.

Take a catchment that covers cells A and B, and a route X, A, B, Y, one ProcessEvents call per change. Today an enter event performs at A, at B and at Y, and also on the earlier call that arrived at X. Under the new rule it performs once, at the X to A change, with A. An exit event today performs at the B to Y change with B, because last is B (inside) and current is Y (outside). It does the same under the new rule, with the remembered cell B. A cell changed event performs at A and at B under both versions. The flag today is false after both the A and B calls, and false after Y. Under the new rule it is true after A and B and false after Y.

There is a second example, where the caller's last lags or repeats. The calls are (A, X) and then (A, A), the same current twice. Today an enter event fires on both calls. Under the new rule it fires on the first call only, because the state already says inside. Today's exit logic would not misfire here either. The gain is that enter is no longer tied to last at all.

The guard on current being null is new. If the tracker loses the network and reports no current cell, the phone counts as outside every catchment. Events that were inside fire their exit with the remembered cell instead of handing null to CheckEventCatchment. A later return to a cell inside the catchment fires enter again, which is the behaviour I would expect from a phone dropping out of coverage.

RemoveEvent also needs to drop the event's entry from the table. Otherwise the Hashtable keeps removed events alive for as long as the manager lives. AddEvent needs nothing: a new event has no entry and gets seeded on its next change. Save and the stored rows are untouched. The state lives only in memory and events.xml keeps its type and config columns as they are. The public members the forms call keep their names and signatures. ProcessEvents still takes current and last, and the doc comment is reworded to describe the transition rules.

One edge I accept is this. If the user edits an event's configuration through GetEvent, its catchment can change underneath the remembered state. The next cell change then reconciles it, which may produce a single enter or exit reflecting the new catchment. That seems the honest result, and resetting state on edit would need a hook the forms do not call.

A test should pin down several things. On a route X, A, B, Y through a catchment of A and B, enter fires exactly once, with A, and exit fires exactly once, with B. Cell changed fires at A and B. InEventCatchment reads true after A and B and false after Y. A first call whose last is already inside must not fire enter. Calls with a null current must fire exit for events that were inside. Removing an event between calls must leave no trace that affects a re-added event.

@@ -15,6 +15,21 @@
 		private ArrayList userEvents = new ArrayList();
 		private Hashtable registeredEvents = new Hashtable();
 		private ArrayList friendlyNames = new ArrayList();
+
+		/// <summary>
+		/// What the manager last saw of one user event's catchment.
+		/// </summary>
+		private class CatchmentState
+		{
+			public bool Inside = false;
+			public GSMCell InsideCell = null;
+		}
+
+		/// <summary>
+		/// The catchment state of each user event, keyed by the event. An event without an entry
+		/// has not seen a cell change yet.
+		/// </summary>
+		private Hashtable catchmentStates = new Hashtable();
 
 		public EventManager(MainForm form)
 		{
@@ -93,7 +108,10 @@
 		{
 			EventBase evt = GetEvent(description);
 			if (evt != null)
+			{
 				userEvents.Remove(evt);
+				catchmentStates.Remove(evt);
+			}
 		}
 
 		/// <summary>
@@ -118,31 +136,57 @@
 		}
 
 		/// <summary>
-		/// Runs each event whose trigger the move from last to current fires.
+		/// The catchment state of this event, seeded from the last cell when the event has not
+		/// seen a cell change yet.
+		/// </summary>
+		private CatchmentState getCatchmentState(EventBase evt, GSMCell last)
+		{
+			CatchmentState state = catchmentStates[evt] as CatchmentState;
+			if (state == null)
+			{
+				state = new CatchmentState();
+				if (last != null && evt.CheckEventCatchment(last))
+				{
+					state.Inside = true;
+					state.InsideCell = last;
+				}
+				catchmentStates[evt] = state;
+			}
+			return state;
+		}
+
+		/// <summary>
+		/// Updates each event's catchment state for the move to current and runs the events it fires:
+		/// enter events when the phone comes into their catchment, exit events when it leaves it
+		/// (with the cell last seen inside), and cell changed events on every change inside it.
 		/// </summary>
 		public void ProcessEvents(GSMCell current, GSMCell last)
 		{
 			foreach (EventBase evt in userEvents)
 			{
+				CatchmentState state = getCatchmentState(evt, last);
+				bool wasInside = state.Inside;
+				GSMCell exitCell = state.InsideCell;
+				bool isInside = current != null && evt.CheckEventCatchment(current);
+
+				state.Inside = isInside;
+				state.InsideCell = isInside ? current : null;
+				evt.InEventCatchment = isInside;
+
 				if (evt.Trigger == EventBase.TriggerType.EnterCell)
 				{
-					evt.Perform(current);
+					if (isInside && !wasInside)
+						evt.Perform(current);
 				}
 				else if (evt.Trigger == EventBase.TriggerType.ExitCell)
 				{
-					if (evt.CheckEventCatchment(last) && !evt.CheckEventCatchment(current))
-					{
-						evt.InEventCatchment = false;
-						evt.Perform(last);
-					}
+					if (wasInside && !isInside)
+						evt.Perform(exitCell);
 				}
 				else if (evt.Trigger == EventBase.TriggerType.CellChanged)
 				{
-					if (evt.CheckEventCatchment(current))
-					{
-						evt.InEventCatchment = false;
+					if (isInside)
 						evt.Perform(current);
-					}
 				}
 			}
 		}
